Page switches in the page view break when a second switch is requested before the first one ends. If it comes during the short wait before the animation, the first switch is silently dropped and its finish callback never runs. If it comes during the animation, the incoming page image is re-rendered while it is still sliding, and two animations fight over the same images. Requests made while a switch is running should wait their turn and run afterwards, in order, each with its own finish callback. A backlog should play faster so the view catches up.

Today `SwitchPageAnimated` does all of its work at once. It renders the incoming page into `_imagePdfNextPage`, activates that spare image and places it one bounds width away from the main image. It then cancels `_timerSwitchPage` and starts a new `Timer.WaitFrames(3, ...)`. When that timer fires, a 0.35 second QUAD_OUT tween slides both images, and the tween's finish lambda swaps the two image references, hides the new spare and invokes `p_callbackFinish`. Nothing records that a switch is in progress, and nothing protects the spare image while it is moving.

That leaves two windows in which a second call does damage. The first window is the three-frame wait. Say the centre is 0, the width is 800 and the switch type's integer value is 1. The first call puts the spare at 800, and a second call before the timer fires renders the next page into the same spare. The `_timerSwitchPage?.Cancel()` then throws away the first timer along with the closure holding the first `p_callbackFinish`. Only the second switch animates, and the caller's first finish callback never runs. The controller probably relies on that callback to move on, for example to re-enable the page buttons, so losing it can leave the view stuck.

The second window is the tween itself. Once the timer has fired, `_timerSwitchPage` refers to a timer that has already run, so cancelling it stops nothing. A second call renders into `_imagePdfNextPage` while it is mid-slide and resets its `anchoredPosition` to zero and then to 800. Three frames later a second tween starts on the same two images. Whichever tween finishes first swaps the references and deactivates the image that the other tween is still moving. The second finish then swaps them back the wrong way round.

The controller probably disables interactions before it switches, which makes this rare from button clicks. The method is public, though, and it takes a finish callback, so the view itself should guarantee that every accepted request completes and calls back. It should not depend on every caller throttling itself.

One option the existing code suggests is to keep the "latest call wins" behaviour and simply invoke the dropped callback when a timer is cancelled. That does not help during the tween, which cannot be cancelled through the timer. I also do not want to rely on tween-service calls this file has never used. The other option is to reject calls while a switch is running, but then the caller's callback would never run, and a page change that the model has probably already made would have no animation. Serialising the requests avoids both problems.

So I track `_isSwitchingPage`, and calls that arrive while it is set go into a `Queue` of requests. A small private nested class captures every argument, callback included, so a request can be replayed exactly. `SwitchPageAnimated` keeps its signature: it builds the request and either enqueues it or hands it to a private `StartPageSwitch`. That method holds the body that used to live inline, reads the page, bounds, renderer and cache from the request, and sets the flag. The swap logic from the finish lambda moves into `FinishPageSwitch`. It does the same size copy, reference swap and deactivation as before and invokes the finished request's callback. Then it either dequeues and starts the next request or clears the flag.

The order in that finish step matters. The finished switch's callback runs before the next waiting switch starts, so the caller sees completions in request order. If that callback itself calls `SwitchPageAnimated`, the flag is still set, so the new request joins the queue and is started right after by the same finish call, without re-entering the render path mid-swap. If the queue is empty, the flag clears and the view is idle again.

Because only one switch can be active, the `_timerSwitchPage?.Cancel()` is no longer needed. Its comment about "only the latest call" would also become false. I remove both and clear `_timerSwitchPage` when the timer fires, so the field only refers to a timer that is still pending.

`StateInitialize` should start from a clean slate, so it also cancels any pending timer, clears the flag and empties the queue, next to where it already deactivates the spare image. I am deliberately not dropping queued requests in `ClearState` or `StateOnDisable`, because that would lose their callbacks, which is the very problem I am fixing.

For a burst of requests, running each one at the full 0.35 seconds would make the view lag well behind the user. I add serialized fields for the base duration (default 0.35), a minimum duration (default 0.1) and the delay in frames (default 3). With the defaults, a switch with nothing waiting behaves exactly as it does today. `GetSwitchPageDuration` divides the base by one plus the number of waiting requests and never goes below the minimum. If the base is set below the minimum, the base wins, so the minimum can never lengthen an animation. With two requests waiting, the result is 0.35 / 3, about 0.117 seconds. With four waiting, 0.35 / 5 is 0.07, which is raised to 0.1.

The duration is read when the tween starts, after the frame delay, not when the request is made. In the earlier example, the first call puts the spare at 800. If the second call arrives during the wait, the queue holds one request when the tween starts, so the first slide from 800 to 0 lasts 0.175 seconds. Its finish swaps the images and invokes the first callback. The second switch then renders into the old main image, which ends the first slide at -800 and is reset to 0 and then to 800. It slides for 0.35 seconds because nothing is waiting behind it, and then invokes the second callback. If the second call only arrives once the first tween has started, the first tween keeps its full 0.35 seconds. It is not sped up mid-flight, and the second switch simply follows it.

`GetPDFPageImage` needs no change. Between the start and the end of a switch the spare is active and holds the incoming page, and that stays true for each queued switch in turn. The only moment outside that window is inside `FinishPageSwitch` between deactivating one spare and activating the next, and nothing else runs there apart from the caller's callback, for which the main image is the right answer anyway. I also add a public read-only `isSwitchingPage`, named like the view's other lowercase properties, so a caller can tell that a switch is still running.

The class header comment gets a sentence about waiting switches, and I leave the comments about the spare image's active window as they are.

Tests should pin down a few cases. Two calls within the frame delay must produce two animations, in order, and both finish callbacks must fire exactly once, first then second. A call during the tween must not touch the moving spare until the first finish. A callback that requests another switch must start it only after its own swap. With defaults and an empty queue, the duration must be 0.35 and the delay 3 frames. With two waiting requests the duration must be about 0.117, and it must never go below the minimum. After the last finish `isSwitchingPage` must be false, and a fresh `StateInitialize` must leave it false with an empty queue.

@@ -6,7 +6,8 @@
  * texture cache to the current page and its neighbours, and generates the following page ahead of
  * time. Page-button clicks reach the caller only after EnablePageSwitchButtons registers a
  * callback. StateInitialize must run before any switch, because it creates the tween service that
- * switches use.
+ * switches use. A switch requested while another one is still waiting or animating is kept until
+ * that one ends and then runs in turn, and switches waiting in line shorten the running animation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,45 @@
 		[SerializeField] private Button _buttonNextPage;
 		[SerializeField] private Button _buttonPreviousPage;
 
+		/// <summary>
+		/// Length in seconds of one switch animation while no other switch is waiting.
+		/// </summary>
+		[SerializeField] private float _switchPageDuration = 0.35f;
+
+		/// <summary>
+		/// Shortest length in seconds a switch animation may take while other switches wait behind
+		/// it.
+		/// </summary>
+		[SerializeField] private float _minSwitchPageDuration = 0.1f;
+
+		/// <summary>
+		/// Number of frames between rendering the incoming page and starting its animation.
+		/// </summary>
+		[SerializeField] private int _switchPageDelayFrames = 3;
+
 		private Albeza.TweenService.ITweenService _switchPageTweenService;
 		private TimerNode _timerSwitchPage;
 
 		/// <summary>
+		/// True from the start of a switch until the last waiting switch has finished.
+		/// </summary>
+		private bool _isSwitchingPage;
+
+		/// <summary>
+		/// Switch requests received while another switch was running, in the order they arrived.
+		/// </summary>
+		private readonly Queue<PendingPageSwitch> _pendingPageSwitches = new Queue<PendingPageSwitch>();
+
+		/// <summary>
 		/// Set by EnablePageSwitchButtons and cleared by DisableInteractions; while it is null,
 		/// clicks on the page buttons have no effect.
 		/// </summary>
 		private event Action<PageSwitchType> _onSwitchPageClicked;
+
+		/// <summary>
+		/// Whether a switch animation is waiting to start, running, or has others queued behind it.
+		/// </summary>
+		public bool isSwitchingPage => _isSwitchingPage;
 
 		public void HandleRender(PDFPage p_pdfPage, PDFPage p_pdfNextPage, PDFRenderer p_pdfRenderer,
 			Dictionary<int, Texture2D> p_dictPageTextureCache)
@@ -65,6 +97,10 @@
 
 			SetPDFImageAlpha(0);
 			DisableInteractions();
+			_timerSwitchPage?.Cancel();
+			_timerSwitchPage = null;
+			_isSwitchingPage = false;
+			_pendingPageSwitches.Clear();
 			_imagePdfNextPage.gameObject.SetActive(false);
 			gameObject.SetActive(false);
 		}
@@ -158,14 +194,42 @@
 			p_boundsRect,
 			PDFRenderer p_pdfRenderer, Dictionary<int, Texture2D> p_dictPageTextureCache, Action p_callbackFinish)
 		{
+			PendingPageSwitch __request = new PendingPageSwitch
+			{
+				page = p_pdfPage,
+				nextPage = p_pdfNextPage,
+				pageSwitchType = p_pageSwitchType,
+				boundsRect = p_boundsRect,
+				pdfRenderer = p_pdfRenderer,
+				dictPageTextureCache = p_dictPageTextureCache,
+				callbackFinish = p_callbackFinish
+			};
+
+			// A switch that arrives while another one is running waits for it, instead of
+			// rendering into the spare image that is still moving and dropping the running
+			// switch's callback.
+			if (_isSwitchingPage)
+			{
+				_pendingPageSwitches.Enqueue(__request);
+				return;
+			}
+
+			StartPageSwitch(__request);
+		}
+
+		private void StartPageSwitch(PendingPageSwitch p_request)
+		{
+			_isSwitchingPage = true;
+
 			// The incoming page is rendered into the spare image, so the current page stays
 			// visible while both slide.
-			RenderPDFPageToUIImage(p_pdfPage, p_pdfNextPage, _imagePdfNextPage, p_pdfRenderer, p_dictPageTextureCache);
+			RenderPDFPageToUIImage(p_request.page, p_request.nextPage, _imagePdfNextPage, p_request.pdfRenderer,
+				p_request.dictPageTextureCache);
 			_imagePdfNextPage.gameObject.SetActive(true);
 
 			//Prepare animation
 			float __nextPageInitialPosition =
-				_imagePdfPage.rectTransform.rect.center.x + (p_boundsRect.width) * (int) p_pageSwitchType;
+				_imagePdfPage.rectTransform.rect.center.x + (p_request.boundsRect.width) * (int) p_request.pageSwitchType;
 
 			// The spare starts one bounds width away from the main image's centre, on the side set
 			// by the sign of the switch type's integer value. With centre 0, width 800 and value
@@ -177,13 +241,14 @@
 			_imagePdfNextPage.rectTransform.anchoredPosition = new Vector2(__nextPageInitialPosition,
 				_imagePdfNextPage.rectTransform.anchoredPosition.y);
 
-			// Cancelling the pending timer means only the latest call starts its tween, three
-			// frames after the call.
-			_timerSwitchPage?.Cancel();
-			_timerSwitchPage = Timer.WaitFrames(3, () =>
-			{
+			// Only one switch runs at a time, so no other timer is pending here; the tween starts
+			// after the configured number of frames, with a length that depends on how many
+			// switches are waiting at that moment.
+			_timerSwitchPage = Timer.WaitFrames(_switchPageDelayFrames, () =>
+			{
+				_timerSwitchPage = null;
 				_switchPageTweenService.StartNewTween(__nextPageInitialPosition,
-					__nextPageInitialPosition - __distanceBetweenPages, 0.35f, EaseType.QUAD_OUT,
+					__nextPageInitialPosition - __distanceBetweenPages, GetSwitchPageDuration(), EaseType.QUAD_OUT,
 					p_value =>
 					{
 						// The old page is kept exactly one distance behind the incoming one, so
@@ -194,23 +259,46 @@
 							_imagePdfNextPage.rectTransform.anchoredPosition.x - __distanceBetweenPages,
 							_imagePdfPage.rectTransform.anchoredPosition.y);
 					},
-					() =>
-					{
-						RawImage p_rawImage = _imagePdfPage;
-						// The old image takes the incoming page's size before the swap; it is hidden
-						// and becomes the spare for the next switch.
-						p_rawImage.rectTransform.sizeDelta = _imagePdfNextPage.rectTransform.sizeDelta;
-						// Swapping the references makes the incoming image the main one and turns
-						// the old one into the hidden spare for the next switch.
-						_imagePdfPage = _imagePdfNextPage;
-						_imagePdfNextPage = p_rawImage;
-						_imagePdfNextPage.gameObject.SetActive(false);
-						p_callbackFinish?.Invoke();
-					},
+					() => FinishPageSwitch(p_request.callbackFinish),
 					TweenLoopType.NONE,
 					UpdateTimeType.UPDATE
 				);
 			});
+		}
+
+		private float GetSwitchPageDuration()
+		{
+			// Each switch waiting behind the running one shortens it, so a burst of requests
+			// catches up quickly; with 0.35 and two waiting switches the animation lasts about
+			// 0.117 seconds. The minimum never makes an animation longer than the base length.
+			float __duration = _switchPageDuration / (1 + _pendingPageSwitches.Count);
+			return Mathf.Max(__duration, Mathf.Min(_minSwitchPageDuration, _switchPageDuration));
+		}
+
+		private void FinishPageSwitch(Action p_callbackFinish)
+		{
+			RawImage __previousImage = _imagePdfPage;
+			// The old image takes the incoming page's size before the swap; it is hidden and
+			// becomes the spare for the next switch.
+			__previousImage.rectTransform.sizeDelta = _imagePdfNextPage.rectTransform.sizeDelta;
+			// Swapping the references makes the incoming image the main one and turns the old one
+			// into the hidden spare for the next switch.
+			_imagePdfPage = _imagePdfNextPage;
+			_imagePdfNextPage = __previousImage;
+			_imagePdfNextPage.gameObject.SetActive(false);
+			p_callbackFinish?.Invoke();
+
+			// The finished switch's callback runs before the next waiting switch starts, so the
+			// caller sees every switch complete in the order it was requested. A switch requested
+			// from inside that callback is queued and started here as well.
+			if (_pendingPageSwitches.Count > 0)
+			{
+				StartPageSwitch(_pendingPageSwitches.Dequeue());
+			}
+			else
+			{
+				_isSwitchingPage = false;
+			}
 		}
 
 		private void RenderPDFPageToUIImage(PDFPage p_pdfPage, PDFPage p_pdfNextPage, RawImage p_uiImage,
@@ -265,6 +353,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The arguments of one switch request, kept so that a request received during another
+		/// switch can run unchanged once that switch ends.
+		/// </summary>
+		private class PendingPageSwitch
+		{
+			public PDFPage page;
+			public PDFPage nextPage;
+			public PageSwitchType pageSwitchType;
+			public Rect boundsRect;
+			public PDFRenderer pdfRenderer;
+			public Dictionary<int, Texture2D> dictPageTextureCache;
+			public Action callbackFinish;
+		}
+
 		#endregion
 	}
 }
